Some core tests can pass without showing what their comments claim. The worst case is the no-password sign-in check for "cook". The cook row is inserted but probably never saved. The refusal may therefore come from a missing user, not from the missing password.

Other checks stop short in the same way:
- Only the last entry of an address list is tried.
- Password changes are never shown to retire the old password.
- Only the first page of audit history is read.
- The first save in the delete test is unchecked.
- The all-or-none batch is tried in only one order.

Each check should fail if the behaviour it names breaks.

The database test inserts a user with PrimaryData.InsertUser(context, "cook") inside a one-line using and disposes the context straight away. Nothing calls SaveChanges. Later in the same file, the hidden protected object goes through PrimaryData.InsertProtectedObject and then an explicit context.SaveChanges(). That pairing suggests the Insert helpers probably only stage rows on the context. If so, the cook never reaches the database. Assert.Throws<FaultException>(() => TestDb.SignIn("cook")) would then pass because the user name is unknown, not because a user added by name has no password. The comment before the assertion claims the second reason, and only the first is proven.

The fix is to save the context after the insert. A fresh context should then confirm that exactly two users exist and that one of them is cook. Only after that does the FaultException mean what the comment says. If InsertUser does save on its own, the extra SaveChanges is a harmless no-op, so this holds either way. I also check StateManager.IsValidUser("admin", "P@ssw0rd") right after the refusal. That shows the store as a whole still authenticates, so the refusal is about the cook.

With that problem in view, I look for other checks whose outcome rests on something weaker than their comment.

The address-list case stores "10.0.0.12; 10.0.0.13" and signs in only from 10.0.0.13. Code that keeps just the text after the last separator, or that trims badly around "; ", would still pass. I add a sign-in from 10.0.0.12 before the existing one. Both must return "cashier". The second sign-in simply ends the first session under the one-session-per-user rule, which the test already relies on elsewhere. The refusal from 10.0.0.1 stays as it is, and I split its comment from the admitted cases.

In the security test, the reader signs in with the reset password and the admin then calls ChangePassword(user.Id, "n3w-pass"). A later sign-in with "n3w-pass" proves the new password works. Nothing proves the reset password stopped working, and a store that accepted both would pass. I add IsValidUser("reader", reset) as false and IsValidUser("reader", "n3w-pass") as true. IsValidUser checks credentials without creating a session, so the reader's state is unchanged.

The same gap sits at the end of that test. Admin changes their own password to "adm1n-pass" and signs in with it, but "P@ssw0rd" is never shown to be refused. I add IsValidUser("admin", "P@ssw0rd") as false there.

The audit test reads page 1 of size 1 and finds the Update. A GetPage that ignored Index and always returned the newest row would pass the same way. I also read page 2 of size 1 for the same rowguid. TotalCount must again be 2, and the single entry must not be an Update. The insert comes first, so it belongs on that page. I deliberately assert "not Update" and do not name the insert's enum member, because the test nowhere uses that member. Comparing against the member the test already uses keeps the check honest without guessing a name. The database-level query above already pins exactly one Update row, so with two entries and page 1 holding it, page 2 must hold the other.

The delete test calls organizations.Save(organization) for the Added state and ignores the result. If that insert failed, the following Deleted save might behave oddly. The Assert.Single over the active page would still find only the main company and pass. I assert Success on the insert.

Beyond that, the active page holding one item does not show the record is kept. The GetModelById check covers that partly, but the listing side is untested. I add an unfiltered GetPage of size 10 whose TotalCount must be 2: the main company plus the soft-deleted Branch. After the toggling save, the active page must hold two items again. That shows the restore brings the record back into the filtered listing, not just that IsDeleted reads false.

For the batch save, the failing batch is Third then First. The final ordered names, First, Main Company, Second, prove Third was rolled back. Only one ordering is tried. An implementation that stopped at the first failure but kept earlier rows would fail here. One that rolled back the earlier rows at a failing item but went on saving later ones would not be caught. I add a batch with the duplicate "Second" first and a new "Fourth" after it, expecting DuplicateItem.

That batch goes on a fresh OrganizationManager. After a failed save, the first manager's context may probably still track the rejected entities, and reusing it could make the new check depend on leftover state. The final expected array stays exactly as it is, so Fourth must be absent too. A comment on that last assertion now says that neither failed batch left a name behind.

To trace one input: under the present lines, the cook case reaches TestDb.SignIn("cook") with zero cook rows if the insert is only staged, and the FaultException comes from an unknown user. Under the new lines, the count check sees 2 users and one named cook first, so the FaultException can only come from the missing password. For the delete test, the present lines never look at the unfiltered listing. The new lines expect TotalCount 2 with the record deleted, and 2 active items after the second save.

No behaviour of the framework changes here, and no existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: IsValidUser, Authentication with an address, GetPage with Index and Size, TotalCount, SaveMore, and the DbUser set. Where also comes from System.Linq, which is already imported.

@@ -80,11 +80,24 @@
             // The second creation call added no users: the helper's context still sees exactly
             // one.
             Assert.Single(helper._Context.Set<DbUser>());
-            // A user added by name gets no fixed password.
-            using (var context = new EVLALIXContext())
+            // A user added by name gets no fixed password. The insert only stages the row, as
+            // with the protected object further on, so it is saved here; otherwise the sign-in
+            // below would fail merely because no such user exists.
+            using (var context = new EVLALIXContext())
+            {
                 PrimaryData.InsertUser(context, "cook");
-            // With no password set, signing in as the added user fails with a FaultException.
+                context.SaveChanges();
+            }
+            using (var context = new EVLALIXContext())
+            {
+                // The cook is stored next to the seeded admin.
+                Assert.Equal(2, context.Set<DbUser>().Count());
+                Assert.Single(context.Set<DbUser>().Where(u => u.UserName == "cook"));
+            }
+            // With no password set, signing in as the stored cook fails with a FaultException,
+            // while the admin's credentials are still accepted, so the refusal is the cook's own.
             Assert.Throws<FaultException>(() => TestDb.SignIn("cook"));
+            Assert.True(StateManager.IsValidUser("admin", "P@ssw0rd"));
         }
 
         [Fact]
@@ -128,9 +141,11 @@
             var fixedIp = NewUser(TestDb.SignIn(), "cashier", AdminRole(), pin: "10.0.0.12; 10.0.0.13");
             using (var users = new UserManager(TestDb.SignIn()))
                 users.ChangePassword(fixedIp.Id, "pass");
+            // Every address in the list is admitted, the first as well as the one after the
+            // separator.
+            Assert.Equal("cashier", StateManager.Authentication("cashier", "pass", Guid.NewGuid().ToString(), "10.0.0.12").UserName);
             Assert.Equal("cashier", StateManager.Authentication("cashier", "pass", Guid.NewGuid().ToString(), "10.0.0.13").UserName);
-            // An address in the list is admitted; one outside it is refused even with the right
-            // password.
+            // An address outside the list is refused even with the right password.
             Assert.Throws<FaultException>(() => StateManager.Authentication("cashier", "pass", Guid.NewGuid().ToString(), "10.0.0.1"));
         }
 
@@ -213,6 +228,9 @@
                 Assert.True(users.GetModelById(user.Id).ChangePasswordOnFirstLogon);
                 TestDb.SignIn("reader", reset);
                 users.ChangePassword(user.Id, "n3w-pass");
+                // The new password replaces the reset one instead of being accepted beside it.
+                Assert.False(StateManager.IsValidUser("reader", reset));
+                Assert.True(StateManager.IsValidUser("reader", "n3w-pass"));
             }
             var reader = TestDb.SignIn("reader", "n3w-pass");
             using (var users = new UserManager(reader))
@@ -237,8 +255,10 @@
                 Assert.Equal(2, page.TotalCount);
                 Assert.Equal("admin", page.Collection.Single().UserName);
             }
-            // Signing in with the new password shows that ChangeMyPassword took effect.
+            // Signing in with the new password shows that ChangeMyPassword took effect, and the
+            // old password no longer passes.
             TestDb.SignIn("admin", "adm1n-pass");
+            Assert.False(StateManager.IsValidUser("admin", "P@ssw0rd"));
         }
 
         [Fact]
@@ -271,6 +291,10 @@
             Assert.Equal(SensitiveInformationAuditAction.Update, history.Collection.Single().Action);
             // Through the manager, the property is named "Район" rather than "City".
             Assert.Contains(history.Collection.Single().SensitiveInformationAuditDatas, d => d.PropertyName == "Район" && d.NewValue == "Brest");
+            // Page 2 of size 1 holds the other entry, the earlier insert, so the index is honoured.
+            var older = new SensitiveInformationAuditManager(admin).GetPage(new Page { Index = 2, Size = 1 }, organization.rowguid);
+            Assert.Equal(2, older.TotalCount);
+            Assert.NotEqual(SensitiveInformationAuditAction.Update, older.Collection.Single().Action);
         }
 
         [Fact]
@@ -281,17 +305,20 @@
             using (var organizations = new OrganizationManager(admin))
             {
                 var organization = new Organization { Name = "Branch", EntityState = EntityState.Added };
-                organizations.Save(organization);
+                Assert.Equal(ActionResults.Success, organizations.Save(organization).Result);
                 organization.EntityState = EntityState.Deleted;
                 Assert.Equal(ActionResults.Success, organizations.Save(organization).Result);
                 // A Deleted save only sets IsDeleted; the record can still be read by id.
                 Assert.True(organizations.GetModelById(organization.Id).IsDeleted);
                 // With IsOnlyActiveItems, only the seeded main company is left on the page.
                 Assert.Single(organizations.GetPage(new Page { Index = 1, Size = 10, IsOnlyActiveItems = true }).Collection);
+                // Without the filter the deleted record is still listed beside the main company.
+                Assert.Equal(2, organizations.GetPage(new Page { Index = 1, Size = 10 }).TotalCount);
                 Assert.Equal(ActionResults.Success, organizations.Save(organization).Result);
                 // Saving the same object again clears IsDeleted, so delete switches back and
-                // forth.
+                // forth, and the record returns to the active page.
                 Assert.False(organizations.GetModelById(organization.Id).IsDeleted);
+                Assert.Equal(2, organizations.GetPage(new Page { Index = 1, Size = 10, IsOnlyActiveItems = true }).Collection.Count());
             }
         }
 
@@ -318,6 +345,17 @@
                 // The duplicate "First" fails the whole batch with DuplicateItem.
                 Assert.Equal(ActionResults.DuplicateItem, failed.Result);
             }
+            using (var organizations = new OrganizationManager(admin))
+            {
+                // With the duplicate first, the new name after it is not saved either.
+                var failedFirst = organizations.SaveMore(new List<Organization>
+                {
+                    new Organization { Name = "Second", EntityState = EntityState.Added },
+                    new Organization { Name = "Fourth", EntityState = EntityState.Added }
+                });
+                Assert.Equal(ActionResults.DuplicateItem, failedFirst.Result);
+            }
+            // Neither failed batch left a name behind: no "Third" and no "Fourth".
             using (var context = new EVLALIXContext())
                 Assert.Equal(new[] { "First", "Main Company", "Second" }, context.Set<DbOrganization>().Select(o => o.Name).OrderBy(n => n).ToArray());
         }
